When the SVG editor is given text that is not an SVG document, or is empty, it fails with an index error that says nothing about the input. The error should say what is wrong with the text, so a bad import can be diagnosed. Separately, a valid SVG with a self-closing root tag can crash while its wrapper is stripped; it should simply contribute no content.

The constructor searches for "<svg" and passes the result straight to Substring. When the tag is missing, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about a start index. That is technically a failure report, but it describes my arithmetic and not the document. Two view models build this element directly from a string, in one case named fileContents, so the wrong kind of file, or an empty one, is a realistic input. The second weak spot is the unwrapping code, which takes the text after the root opening tag and cuts it at the last '<'. It assumes there always is one.

For the constructor I keep throwing, because an element without a root tag has nothing sensible to hold, and storing an empty string would hide the bad import. I choose ArgumentException with the parameter name. The present exception type derives from it, so a handler for ArgumentException still works; one that names ArgumentOutOfRangeException would no longer match, and whether any caller does that still has to be checked. The message separates an empty document from text that lacks the tag, and in the latter case quotes the beginning of the text, which usually identifies what was really supplied. The quote is limited to 60 characters and line breaks become spaces, so a large file does not flood the message.

The unwrapping case is different, because a self-closing root is legitimate SVG. Throwing a nicer error there would reject a valid, merely empty drawing, so I return empty content instead. Take `<svg viewBox="0 0 100 100"/>` once it reaches this block: the text after '>' is an empty string, LastIndexOf gives -1, and Substring(0, -1) throws. With the new check the result is an empty string. For `<svg viewBox="0 0 100 100"><path d="M0 0"/></svg>` the last '<' opens the closing tag, so the result is `<path d="M0 0"/>` both before and after. I expect the surrounding composition to accept an empty fragment, though that is worth confirming.

On the constructor side, passing `<html><body></body></html>` today yields the start index complaint; afterwards it says that there is no <svg> root tag and that the text starts with `<html><body></body></html>`. Text with only spaces or newlines is reported as an empty document. A document with an XML declaration ahead of its root tag still gets a non-negative index and is stored from that tag onward as now. A null argument still fails at the IndexOf call; I leave that alone, since it is a programming mistake and not a bad document.

Tests should pin the ArgumentException and its two messages, including the shortened quote for a long single line and for multi-line input. They should also compose a self-closing root whose viewBox matches the world size, with and without a trailing newline, and expect an empty string, next to an ordinary document whose inner content comes through intact.

@@ -18,7 +18,25 @@
     {
       // The search ignores case, and anything before the root tag is discarded.
       int root_index = svg.IndexOf("<svg", StringComparison.InvariantCultureIgnoreCase);
+      if (root_index < 0)
+        throw new ArgumentException(DescribeMissingRoot(svg), nameof(svg));
       _svg = svg.Substring(root_index);
+    }
+
+    /// <summary>
+    /// Explains why a text without a root svg tag is rejected, quoting how the text starts.
+    /// </summary>
+    static string DescribeMissingRoot(string svg)
+    {
+      const int max_quote_length = 60;
+      string start = svg.Trim();
+      if (start.Length == 0)
+        return "The SVG document is empty.";
+      // Line breaks become spaces so that the message stays on one line.
+      start = start.Replace('\r', ' ').Replace('\n', ' ');
+      if (start.Length > max_quote_length)
+        start = start.Substring(0, max_quote_length) + "...";
+      return $"The text is not an SVG document because it has no <svg> root tag. It starts with: {start}";
     }
 
     string _svg;
@@ -134,7 +152,11 @@
             closing_bracket_index = svg.IndexOf('>');
             svg = svg.Substring(closing_bracket_index + 1);
             closing_bracket_index = svg.LastIndexOf('<');
-            svg = svg.Substring(0, closing_bracket_index);
+            // A self-closing root tag has no closing tag after it, and so no content to keep.
+            if (closing_bracket_index < 0)
+              svg = string.Empty;
+            else
+              svg = svg.Substring(0, closing_bracket_index);
           }
           break;
         }
